When UNH segments are written, the message identifier in element 1 stops at the controlling agency. Many message guidelines also require an association assigned code straight after the agency, and today there is no way to supply one here, so such messages go out without a complete identifier.

Callers should be able to set this code, and read it back, in the same way as the controlling agency. It should appear as the fifth component of the identifier. With no code set, or an empty one, the output must stay exactly as it is now. The reset that restores the agency to "UN" should also clear the code.

JM fills element 1 of UNH one component at a time: the message code at index 0, the first version character at 1, the rest of the version at 2 and the agency at 3. The call that stores this.B() at index 3 is the last thing the method does. The fifth position, where an association assigned code belongs, is never written, and there is no field from which a value could come. The gap is therefore in the state of the class as much as in JM.

The agency already shows how such a value is handled here. It is a private string with a getter, B, and a setter, f; uXW puts it back to its starting value, and JM reads it when the header is built. The association code has the same nature: it is chosen by whoever produces the message and stays the same for a run of messages. I follow that pattern with one more field and its own pair of accessors.

I considered letting callers pass agency and association code together through f, for instance as "UN:ABC123". That would put a component separator inside a component value, which would probably be escaped or misread on output, and B would then return something that is not an agency. Adding a parameter to JM is no better, because it is an override and its signature is not mine to change from here. A separate property leaves every existing call alone. The new accessors get descriptive names, since the short ones are heavily overloaded: I know that a caller already uses f with a boolean on this class, so another overload of that name would only confuse.

Take the code "ORDERS", the version "D96A" and the agency "UN". Under the present lines element 1 holds "ORDERS", "D", "96A" and "UN", whatever the caller wants to add. Under the new lines, with the association code set to "ABC123", the same call also stores "ABC123" at index 4, which in the default notation reads ORDERS:D:96A:UN:ABC123. If no association code has been set, the additional write is skipped and the element gets the same four values as before.

That skip matters. Writing an empty string at index 4 could leave a trailing separator, or overwrite something that the segment obtained from its definition. I treat null and the empty string alike as meaning no code, so a caller that reads the value from an empty configuration field gets today's output. A short version needs no special care: with "D" alone, index 2 stays unset, while the agency still goes to 3 and the association code to 4, because each write names its own position.

The reset needs the same attention. uXW restores version "1" and agency "UN" before running the base reset. If the association code survived that call, a reused instance could stamp one partner's code on another partner's messages, next to an agency that had been put back to its default. I clear it beside the agency, which also means that a caller has to set it after a reset, exactly as with a non-default agency. The comments on uXW and JM list what these methods restore and write, so both have to mention the new value.

I do not check the length of the code. The setter for the agency stores whatever it is given, and a check in only one of the two would be inconsistent. A value that is too long is probably caught wherever the segment is validated against a definition, but that still has to be checked.

Tests should pin down five things: a set code lands at index 4 with the first four components untouched; null and empty both leave index 4 unwritten; a one-character version still puts the agency and the code in their own positions; the getter returns what was set; and after uXW the getter returns null and a newly built header carries no fifth component.

@@ -22,6 +22,11 @@
         /// value.
         /// </summary>
         private string controllingAgency;
+        /// <summary>
+        /// Association assigned code, written into component 4 of UNH element 1 by JM. Null or empty
+        /// means that no code is written; it starts as null and uXW restores that value.
+        /// </summary>
+        private string associationCode;
         private MYt parser = new MYt();
         private MJD interchangeHeaderV3 = new MJD();
         private MJD groupHeaderV3 = new MJD();
@@ -80,6 +85,22 @@
             this.controllingAgency = agency;
         }
         /// <summary>
+        /// Returns the association assigned code as it was set, or null when none has been set since
+        /// construction or the last uXW.
+        /// </summary>
+        public string GetAssociationCode() {
+            string result = (this.associationCode);
+            return result;
+        }
+        /// <summary>
+        /// Sets the code that follows the controlling agency in the message identifier, so "ABC123"
+        /// gives "ORDERS:D:96A:UN:ABC123". Null or an empty string leaves the component out. The
+        /// length is not checked here.
+        /// </summary>
+        public void SetAssociationCode(string code) {
+            this.associationCode = code;
+        }
+        /// <summary>
         /// Normalises the repetition separator on the passed object first, turning a space into
         /// '\0', and then the base copies it. The caller's object is changed as well.
         /// </summary>
@@ -144,11 +165,13 @@
             return result;
         }
         /// <summary>
-        /// Restores version "1" and agency "UN", then runs the base reset, then resets the parser.
+        /// Restores version "1" and agency "UN" and clears the association assigned code, then runs
+        /// the base reset, then resets the parser.
         /// </summary>
         public override void uXW() {
             this.e("1");
             this.controllingAgency = "UN";
+            this.associationCode = null;
             base.uXW();
             this.parser.l();
         }
@@ -234,7 +257,8 @@
         /// Element 1 receives the code at component 0, the first version character at component 1,
         /// Ghs.m(version, 1, 4) at component 2 and the agency at component 3. The "D96A" stored by
         /// uyW splits back into "D" and "96A". A version shorter than 4 leaves component 2 unset,
-        /// and an empty one leaves components 1 and 2 unset.
+        /// and an empty one leaves components 1 and 2 unset. The association assigned code goes to
+        /// component 4, which is left untouched when that code is null or empty.
         /// </summary>
         public override void JM(MJx definition, string code, Msi segment) {
             string version;
@@ -255,6 +279,10 @@
                 segment.U(1, 2, Ghs.m(version, 1, 4));
             }
             segment.U(1, 3, this.B());
+            missing = string.IsNullOrEmpty(this.associationCode);
+            if (!missing) {
+                segment.U(1, 4, this.associationCode);
+            }
         }
         /// <summary>
         /// UNB and UNG need element 4, and UNH needs element 0, according to segment.x. Other tags
